The filter button accepts any integer as its active-filter count and reports it unchanged, so a count of -1 is passed straight on to whatever displays or tests it. A number of active filters can never be negative, and a view model that briefly miscounts should not make the control claim something impossible. The control should treat every count below zero as zero, whether the count is bound, styled or set from code, and without throwing. Counts of zero and above, and the initial zero, must stay as they are.

ActiveFilterCountProperty is registered with just a name, a type and an owner. The property system therefore checks only that an incoming value is an int. It has no idea that the number is a count, so nothing between the supplier of the value and the reader of ActiveFilterCount objects to a negative one. The comment above the registration deals with the starting value and the cast in the getter, and says nothing about the range.

Two inputs show it. If a caller sets ActiveFilterCount to -1, the setter passes it to SetValue, the type check succeeds, and the getter returns -1. If the caller sets 3, the getter returns 3, which is right. With the change the first case gives 0 and the second still gives 3. int.MinValue, an extreme nobody should send, also gives 0 rather than a huge negative number.

A negative count most likely comes from a view model that adjusts a running number as filters come and go and subtracts once too often. That is an inference about callers, not something this class proves. Still, the control publishes the property for binding, so it should hold up its own meaning. The markup probably shows the number or compares it with zero to decide how the button looks, and under either use -1 is wrong: it reads as nonsense, and it is not equal to zero although no filter is active.

The tempting small fix is to clamp in the setter of the CLR property. I rule that out because bindings and style setters in WPF go to the dependency property directly and never run that setter. The clamp would work for code-behind assignments and miss bindings, which are the main reason to have a dependency property here at all. The rule has to live in the registration, where every route to the effective value passes.

The registration offers two hooks, validation and coercion. A validation callback that rejects negatives makes SetValue throw an ArgumentException, so code that runs today would start to fail over a display number. Coercion replaces the value quietly and fits the aim better: the control settles on zero and carries on. Its drawback is that the miscount in the source is no longer obvious on screen, but a filter button is a poor place to diagnose that.

So I pass a PropertyMetadata with three arguments: the default, no change callback, and CoerceActiveFilterCount. The default has to be given now, and it must be an int, because a null default would be refused for this type. I use one private constant, NoActiveFilters, for both the default and the lower bound, since they are the same idea and should not drift apart. The starting value is still zero, so the getter's cast on an unset property stays safe. The comment that says no default is given becomes false, so it has to be rewritten along with the registration.

The callback compares with a strict less-than, so zero itself goes through the ordinary path. For valid counts it hands back the same object it received, which avoids boxing the number again. The cast inside it is safe because the property system checks the type before it coerces. The callback does not look at the instance at all, so it does not depend on load order or on the state of any other property.

One consequence deserves a comment: coercion changes the effective value only. The registration does not ask for two-way binding by default, so an ordinary binding leaves the source alone, and a view model holding -1 keeps its -1 while the control reports 0. When the source later moves to 2, the binding delivers 2 and the control shows 2, so nothing gets stuck at the floor. Going from 0 to -1 leaves the effective value at 0, so anything watching the property sees no change, which is what I want. The property name, its type and the CLR accessors keep their shape, so existing bindings and assignments still compile and resolve.

A test should construct the control on an STA thread and pin down a fresh instance reading 0, then -1 and int.MinValue reading 0, and 0, 1 and 3 reading back unchanged. It should also bind the property to a source that yields -1 and then 2, and expect 0 followed by 2. That bound case matters most, because it is the one a clamp in the setter would fail. Calling SetValue directly with -1 and expecting 0 without an exception guards against someone later swapping coercion for validation.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a filter button control that exposes two commands and an active-filter count as
  * bindable dependency properties, plus a bubbling FilterButtonClick routed event that the click
- * handler raises.
+ * handler raises. The active-filter count never reads below zero, whatever value is bound or set;
+ * see CoerceActiveFilterCount.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
 {
     public partial class FilterButton : DockPanel
     {
+        /// <summary>
+        /// The count when no filter is active. It is both the starting value of ActiveFilterCount
+        /// and the lowest value that property can report.
+        /// </summary>
+        private const int NoActiveFilters = 0;
+
         /// <summary>
         /// Registered without metadata, so the command is null until it is bound or set.
         /// </summary>
@@ -29,15 +36,37 @@
                 typeof(RoutedEventHandler), typeof(FilterButton));
 
         /// <summary>
-        /// No default is given, so the count starts at the int default of zero, which also keeps
-        /// the cast in the getter from failing on an unset value.
+        /// The count starts at zero, which also keeps the cast in the getter from failing on an
+        /// unset value. Negative counts are coerced to zero here and not in the property setter,
+        /// because bindings and styles set the dependency property without calling that setter.
         /// </summary>
         public static readonly DependencyProperty ActiveFilterCountProperty =
-            DependencyProperty.Register("ActiveFilterCount", typeof(int), typeof(FilterButton));
+            DependencyProperty.Register("ActiveFilterCount", typeof(int), typeof(FilterButton),
+                new PropertyMetadata(NoActiveFilters, null, CoerceActiveFilterCount));
 
         public FilterButton()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises a negative count to zero and leaves every other count alone. Only the effective
+        /// value changes: a one-way binding source keeps the number it supplied, and the next
+        /// valid count from it is taken over as usual.
+        /// </summary>
+        /// <param name="d">The button whose count is being set; the result does not depend on it.</param>
+        /// <param name="baseValue">The requested count, already checked to be an int.</param>
+        /// <returns>The count that the control reports.</returns>
+        private static object CoerceActiveFilterCount(DependencyObject d, object baseValue)
+        {
+            int requestedCount = (int) baseValue;
+
+            if (requestedCount < NoActiveFilters)
+            {
+                return NoActiveFilters;
+            }
+
+            return baseValue;
         }
 
         public ICommand FilterButtonCommand
@@ -77,6 +106,10 @@
             RaiseEvent(new RoutedEventArgs(FilterButtonClickEvent));
         }
 
+        /// <summary>
+        /// Number of filters that are currently active. Setting a negative number does not throw;
+        /// the property then reads zero.
+        /// </summary>
         public int ActiveFilterCount
         {
             get => (int)GetValue(ActiveFilterCountProperty);
